When a journal tab's page count drops while a later page is open, the page text can read something like "6/3", and stepping back does nothing when the page before is gone too. The number should stay within the total, and stepping back should reach a page that exists.

GoToPage drops every request where pPage is greater than mLastPage. That is right for pressing next on the last page, but it assumes mCurrentPage is itself in range. If the page count shrinks while a later page is open, mCurrentPage is left beyond mLastPage, and one step back can still be out of range. The page text has the same blind spot: the number is held to at least 1 with Mathf.Max, but nothing holds it to the total.

Take mCurrentPage 5 and mLastPage 2. A step back asks for page 4, the check sees 4 > 2, and the call returns with nothing changed, so every further step back fails the same way. The number comes out as 6 against a total of 3. With the new rule the same request becomes page 2 and passes the check, and the number reads 3 of 3 both before and after the move.

I could pull mCurrentPage down as soon as the count changes, but I don't want that. GoToPage skips a request for the page that is already current, so a tab that sets a new count and then asks for page 0 could find itself silently on page 0 already, with its content never redrawn. Several tabs override OnPageSwitched, probably to fill in that content. Adjusting the target only when a move is requested keeps mCurrentPage honest about which page was last opened. Clamping every request is also wrong, since a jump past the end from a valid page should still be ignored.

The adjustment therefore applies only when the current page is past the end and the request is lower than it. Negative requests stay negative and are still dropped, and a request for page 0 still goes to 0. A test should pin down page 5 with last page 2 stepping back to 2, page 5 with last page 0 landing on 0, next on the last page doing nothing, and page -1 still showing 1. Whether each tab redraws its number right after its count changes still has to be checked.

@@ -208,8 +208,15 @@
 
 	protected void GoToPage(int pPage)
 	{
-		// Out-of-range pages are dropped rather than clamped, so pressing next on the last page or
-		// previous on page 0 does nothing.
+		// The page count can drop while a later page is open. A move back from such a page goes no
+		// further than the last page that still exists, as the page just before may be gone too.
+		if (mCurrentPage > mLastPage && pPage < mCurrentPage)
+		{
+			pPage = Mathf.Min(pPage, mLastPage);
+		}
+
+		// Any other out-of-range page is dropped rather than clamped, so pressing next on the last
+		// page or previous on page 0 does nothing.
 		if (pPage < 0 || pPage > mLastPage || mCurrentPage == pPage || !visible)
 		{
 			return;
@@ -353,10 +360,12 @@
 			return;
 		}
 
-		// The displayed page is one-based and never below 1. For example, with page 2 and
-		// mLastPage 4 the text is "3/5" and both buttons are enabled; on page 4, next is disabled.
-		string no = Mathf.Max(pCurrentPage + 1, 1).ToString();
-		string total = (mLastPage + 1).ToString();
+		// The displayed page is one-based, never below 1 and never above the total, even if the
+		// page count dropped below the open page. For example, with page 2 and mLastPage 4 the
+		// text is "3/5" and both buttons are enabled; on page 4, next is disabled.
+		int pageCount = mLastPage + 1;
+		string no = Mathf.Clamp(pCurrentPage + 1, 1, pageCount).ToString();
+		string total = pageCount.ToString();
 
 		if (mPageIndicatorNo != null)
 		{
